The save helper reads the music and sound volumes but has no way to write them. An options screen cannot keep a chosen level, so music always plays at 80 and sounds at 100. There is also no way to silence the game without losing the chosen levels, and no way to go back to the defaults. Players should be able to set both volumes, mute and unmute without losing their levels, and reset audio to the defaults. Out-of-range values must never reach the stored settings.

Today the audio part of the helper has two getters. GetMusicVolume reads the "MusicVolume" key with a default of 80, and GetSoundVolume reads "SoundVolume" with a default of 100. Nothing in the helper writes either key. The class summary calls them volumes from 0 to 100, but nothing enforces that range and nothing lets a player change it. A settings screen therefore has nowhere to persist a slider value, and the getters always give back their defaults.

The main gap is the two setters. They belong here because this helper maps every saved value to its key, and the key strings are private. If a setter lived anywhere else, it would have to repeat the "MusicVolume" literal, and the two could drift apart. So I am adding SetMusicVolume and SetSoundVolume next to the getters, and they use sMusicVolume and sSoundVolume directly.

The range matters because of how the values are used. The jukebox turns the sound volume into an AudioSource level with GetSoundVolume() / 100f. A stored 150 would become 1.5, and a stored -20 would become a negative volume. I clamp on write with Mathf.Clamp(volume, 0, 100). UnityEngine is already imported, so this needs no new dependency. Clamping on write, not on read, keeps the getters simple and means the stored data is always valid. For example, SetMusicVolume(150) stores 100 and a later GetMusicVolume() returns 100. SetSoundVolume(-5) stores 0.

Mute is the second part. A player who mutes expects the old levels to come back on unmute. If mute were done by writing 0 into both volume keys, the levels would be lost. So I store a separate flag under a new key, "AudioMuted". It uses the file's usual 1 or 0 encoding, so a save that never wrote it reads as not muted and existing players hear no change. While the flag is set, both getters return 0 before they read their key. This is the only way the mute takes effect for code that already calls the getters. The jukebox and the overworld jukebox only ask for GetSoundVolume and GetMusicVolume, so they fall silent without any change on their side.

I did consider leaving the getters alone and adding separate "effective volume" getters. Every existing caller would then have to switch to the new ones, or mute would do nothing, which is worse. The cost of my choice is that while muted, an options slider that reads the getters shows 0. The screen should show the mute state through IsAudioMuted next to the slider. Moving the slider while muted still writes the stored level through the setter, and that level comes back on unmute.

Reset is the third part. The defaults 80 and 100 are currently literals inside the getters. I am moving them into two static fields next to the key names, so the getter defaults are declared in one place. ResetAudioSettings then only needs PlayerPrefs.DeleteKey on the two volume keys and the mute key. After that the getters fall back to the shared defaults, which is exactly "never set". DeleteKey on a missing key does nothing, so resetting a fresh save is harmless. I am not writing 80 and 100 back explicitly, because deleting the keys keeps a single source for the defaults.

Here is one worked example. On a fresh save, GetMusicVolume() returns 80 before and after this change. Calling SetMusicVolume(40) and then SetAudioMuted(true) makes GetMusicVolume() return 0, while the key still holds 40. SetAudioMuted(false) brings back 40. ResetAudioSettings() then makes it return 80 again. Sound follows the same path with its default of 100. So the jukebox sees 100 / 100f = 1 on a fresh save, 0 while muted, and the stored level afterwards.

Several comments have to match. The inline comment in GetMusicVolume says the defaults are 80 and 100. That is still true, but it now also has to say that both getters read 0 while muted and that the stored levels survive. The file header describes how values are encoded, so it gains a sentence on write-time clamping and on the mute flag. The class summary lists volumes from 0 to 100 among the saved values, and it should now mention the mute switch too. Existing keys, defaults and the getter signatures stay the same, so saved data from older builds reads exactly as before.

The edge cases are few. Clamping is inclusive, so 0 and 100 are stored as given. The mute check costs one extra PlayerPrefs read per getter call. That is negligible given how often the volumes are read. Nothing changes for the top score, potions, achievements or the other flags.

A test should pin down several things. On an empty store, the getters return 80 and 100, and IsAudioMuted is false. Setting 150 stores 100 and setting -1 stores 0. Muting makes both getters return 0, and unmuting brings back the exact levels set before. ResetAudioSettings after custom levels and a mute gives 80 and 100 with mute off. Finally, setting a volume while muted is reported once unmuted.

@@ -4,7 +4,8 @@
  * game's type. Flags are written as 1 or 0 and read as true only when exactly 1, so an unwritten
  * key reads as false. The potion and achievement lists are single strings that are parsed and
  * rewritten whole on every change. Only the top score goes through the singleton; every other
- * member is static.
+ * member is static. Volumes are clamped to 0 to 100 when written, and while the mute flag is set
+ * both read as 0 without losing the stored levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The save game, kept in PlayerPrefs: the player record, building levels (0 = unrestored), the
-/// end door, the top score, active potions, volumes (0 to 100), credits, the first run, the rank
-/// repair, achievement progress, and the objectives, perks and ranks the Database restores.
+/// end door, the top score, active potions, volumes (0 to 100) with a mute switch, credits, the
+/// first run, the rank repair, achievement progress, and the objectives, perks and ranks the
+/// Database restores.
 /// </summary>
 public class SerialisationHelper {
     private static string sPlayer = "Player";
@@ -23,6 +25,7 @@
     private static string sActivePotions = "ActivePotions";
     private static string sMusicVolume = "MusicVolume";
     private static string sSoundVolume = "SoundVolume";
+    private static string sAudioMuted = "AudioMuted";
     private static string sCreditsWatched = "CreditsWatched";
     private static string sVeryFirstRun = "VeryFirstRun";
     private static string sRankFixDone = "RankFixDone";
@@ -34,6 +37,12 @@
     private static string sObjectivePrefix = "Objective";
     private static string sPerkPrefix = "Perk";
     private static string sRankPrefix = "Rank";
+
+    /// <summary>
+    /// Volumes given back when none was stored, or after the audio settings are reset.
+    /// </summary>
+    private static int iDefaultMusicVolume = 80;
+    private static int iDefaultSoundVolume = 100;
 
     private static SerialisationHelper singleton;
 
@@ -117,12 +126,50 @@
     }
 
     public static int GetMusicVolume() {
-        // When never set, music defaults to 80 and sound (below) to 100.
-        return PlayerPrefs.GetInt(sMusicVolume, 80);
+        // When never set, music defaults to 80 and sound (below) to 100. While muted both read as
+        // 0, but the stored levels are kept for when sound is turned back on.
+        if (IsAudioMuted()) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(sMusicVolume, iDefaultMusicVolume);
     }
 
     public static int GetSoundVolume() {
-        return PlayerPrefs.GetInt(sSoundVolume, 100);
+        if (IsAudioMuted()) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(sSoundVolume, iDefaultSoundVolume);
+    }
+
+    /// <summary>
+    /// Stores the music volume, clamped to 0 to 100.
+    /// </summary>
+    public static void SetMusicVolume(int volume) {
+        PlayerPrefs.SetInt(sMusicVolume, Mathf.Clamp(volume, 0, 100));
+    }
+
+    /// <summary>
+    /// Stores the sound volume, clamped to 0 to 100.
+    /// </summary>
+    public static void SetSoundVolume(int volume) {
+        PlayerPrefs.SetInt(sSoundVolume, Mathf.Clamp(volume, 0, 100));
+    }
+
+    public static bool IsAudioMuted() {
+        return PlayerPrefs.GetInt(sAudioMuted, 0) == 1;
+    }
+
+    public static void SetAudioMuted(bool muted) {
+        PlayerPrefs.SetInt(sAudioMuted, muted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Forgets both stored volumes and unmutes, so the getters give the defaults again.
+    /// </summary>
+    public static void ResetAudioSettings() {
+        PlayerPrefs.DeleteKey(sMusicVolume);
+        PlayerPrefs.DeleteKey(sSoundVolume);
+        PlayerPrefs.DeleteKey(sAudioMuted);
     }
 
     public static bool GetCreditsWatched() {
